Validating a document part can lose its own validation context when the walk over linked parts and pages comes back to the same element. Problems found after that point, such as a Start page that is not an indirect object, go unreported. Validation should report them however the parts are linked.

Validate opens a try block, asks validation.Start(this) whether to go on, and returns at once if the answer is false. That return still passes through the finally block, which sets ValidationContext to null unconditionally. So a visit that did no work clears a property that it never set. This is harmless when the element is visited once, but document parts are linked in circles. A page validates the part that its DPart entry holds, and a part validates its Start page, so one walk can come back to an instance whose own Validate is still running. I infer that this happens mainly with structures assembled in code, where the setters probably keep the very instance they are given. Parsed files may produce separate instances for the same object.

The damage shows in the Start check, which reports only if entryStart.Ref is null and ValidationContext is not null. Take a part that is being validated with context V, is revisited before it reaches Start, and has a Start page whose Ref is null. At present the revisit leaves ValidationContext null, the condition is true and false, and nothing is reported. If the revisit puts back what it found, ValidationContext is still V, both halves are true, and ReportNotIndirectObject is called. For a part that is visited once with no context beforehand, the value on entry is null and the value on exit is null, just as today.

I remember the context on entry and restore it in the finally block. Calling the validation parameter directly in the Start check would cure that one report, but the property would still be cleared under the running visit, and anything else that reads it, probably including the entry getters, would stay affected. Moving the Start(this) guard out of the try block would also skip Finish on an early return, and I don't know whether Finish has to be paired with a refused Start, so I leave that pairing alone. The one difference beyond the extra reports is that a context already set before the call now survives it, where today it ends up null.

A test should link a part and a page to each other as shared instances, make a page link direct after the point of return, and expect the not-indirect report. It should also check that ValidationContext is null after an ordinary outermost run, and that a correctly linked circle gains no reports. Whether Start refuses a repeat visit by instance or by underlying object still has to be checked when that test is built, though restoring the context is right in either case.

@@ -86,6 +86,10 @@
 			return res;
 		}
 		public override void Validate(Validation validation) {
+			// Parts and pages link to each other in circles, so this element can be visited again
+			// while an earlier visit is still running. Remember the context found on entry so that
+			// the nested visit can hand it back intact.
+			var outerContext=ValidationContext;
 			try {
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
@@ -126,6 +130,8 @@
 				validation.Start(am.bkj(1513012988));
 				PageObjectElement entryStart=EntryStart;
 				if (entryStart!=null) {
+					// Linked parts may have led back to this element by now; the context is still
+					// set because nested visits restore it.
 					if (entryStart.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
 					entryStart.Validate(validation);
 				}
@@ -153,7 +159,9 @@
 			} catch (Exception e) {
 				validation.ReportException(this,e);
 			} finally {
-				ValidationContext=null;
+				// This also runs when Start refuses a repeat visit, so the context must not simply
+				// be cleared here: it may belong to the visit in progress.
+				ValidationContext=outerContext;
 				validation.Finish(this);
 			}
 		}
